Many getters in PingSubscription spread one null-or-copy expression over two, three or four lines. Each spells out the same long source field twice, with the closing bracket landing in a different place from one getter to the next. One even needs a comment promising that the field it copies is the field it checked. Make these wrapped getters short and uniform, so that each names its source field once and the match is evident from the code. Getters that already fit on one line can stay. Callers must get the same texts and the same nulls, and the class comment must remain accurate.

Each of these getters does one small job: it looks at a field of CommonTexts.PingSubscription, returns null if the field is null, and otherwise builds a new string from it. The logic is right everywhere I look. What bothers me is how it is written once the names get long. The conditional expression names the full path of the field twice, and where that no longer fits on one line it is broken up by hand.

The breaks follow no rule. SonarProcessingManagerString puts the constructor call on a second line. TransceiverSettingsString puts the constructor on one line and its argument on another. TransceiverSpecificationString also gives the closing bracket a line of its own, and ControllingViewString has nothing on its second line except that bracket. These are all the same statement, yet a reader has to work that out again each time.

The clearest sign of trouble is in TransceiverDataSubscriptionManagerString. Its argument is split even inside the member path, and a comment above the return explains that the constructor argument is the same field that was null-checked just before. A comment like that exists because the code does not make the point by itself. Nothing forces the two mentions to agree, and only careful reading confirms that they do.

That matters in this class more than in most, because the names are so close to each other. VerticalSectionString sits beside HorizontalSectionString, ZoomBearingStartString beside ZoomBearingStopString, and TransceiverSettingsString beside TransceiverSpecificationString. If someone copied a getter and changed only one of the two mentions, the result would compile, check one field and copy its neighbour. Today's lines contain no such slip, but their form invites one.

My plan is to read the field into a local called text and then return null or a new string built from text. The long path then appears once, the return statement is identical in every converted getter, and both lines are short enough never to need wrapping. The comment about the split argument goes away, because checking and copying the same local says the same thing without words.

The obvious alternative is a private helper that takes the field value and does the null check and the copy. It would shorten things further, but its signature has to state the exact type of the source fields. The unsafe modifier suggests they are pointers, probably to characters, though the element type would have to be checked in CommonTexts first. Since the string constructor treats different pointer types differently, I would rather not write down a guess. Declaring the local with var takes whatever type the field has and keeps the same constructor overload as now.

I also consider an alias for CommonTexts.PingSubscription. It would make the lines shorter, and some might fit without a break, but each getter would still name its field twice. The chance of a mismatched pair would remain, and that is the part I most want to remove. A local deals with the repetition itself, while an alias only makes it narrower.

I limit the conversion to getters whose expression spans more than one line. That is a rule anyone can apply by looking at the code, and it covers the two-line cases as well as the worst ones. Where the expression fits on one line, both mentions stand side by side and are easy to compare, so rewriting those would bring a lot of churn for little gain.

The class comment needs attention because of that choice. It says that the getters differ only in line wrapping, which stops being true once some of them use a local. I want it to say that all of them keep the null-then-copy shape, that a one-line getter names its field twice, and that a longer one goes through a local. The warning that a change to the shape must be repeated in every property still holds, so it stays.

Take TransceiverSettingsString with its field holding the text "Settings". Under the present lines the comparison with null is false, the field is named again as the constructor argument, and the caller receives a new string "Settings". Under the new lines text takes the field's value, the comparison is false in the same way, and new string(text) gives the caller "Settings" again, built afresh on that access.

Now take ZoomBearingStopString with a null field. At present the comparison is true, so the getter returns null and never reaches the constructor. With the local, text is null, the same comparison is true and the result is null again. The check matters here, since building a string from a null pointer would probably give an empty string instead of null, and a caller testing for null would then see something else. Keeping the conditional preserves that distinction.

There is one small difference in mechanics. When the text is present, the current source reads the field twice, once for the check and once for the copy, and the new form reads it once. If a field were reassigned between the two reads, the old form could copy a value that was never checked. I expect the texts are fixed after start-up, so this probably never shows, and if it ever did, the single read would be the safer behaviour. The local lives only for one call, so nothing is cached and the next access reads the field again.

Nothing changes for code that uses these properties. Their names, the public static unsafe modifiers and the string return type all stay as they are. CommonTexts exposes PingSubscription as a public static class, and the getters keep reading the same members of it, so nothing is needed on that side. Declaring a pointer-typed local with var is allowed here, because each property is already marked unsafe.

A test should pin down the pairing of property and field. For each converted property, a non-null field should come back with equal content, and a null field, where a test can set one up, should come back as null and not as an empty string. The neighbouring names deserve the closest look, such as the vertical and horizontal section texts and the zoom bearing start and stop texts, because a swap there would compile without complaint. Comparing each property directly with its own field covers that without hard-coding any wording.

@@ -9,8 +9,10 @@
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     /// <summary>
-    /// The getters differ only in line wrapping and all follow the same null-then-copy shape. A
-    /// change to that shape has to be repeated in every property to keep them consistent.
+    /// All getters follow the same null-then-copy shape. Where the whole expression fits on one
+    /// line, it names the source field twice. Where it does not, the getter first reads the field
+    /// into a local, so that the value checked is plainly the value copied. A change to that shape
+    /// has to be repeated in every property to keep them consistent.
     /// </summary>
     public class PingSubscription
     {
@@ -23,8 +25,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.SonarProcessingManagerString == null ? null :
-                    new string(CommonTexts.PingSubscription.SonarProcessingManagerString);
+                var text = CommonTexts.PingSubscription.SonarProcessingManagerString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -66,8 +68,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.VerticalSectionString == null ? null :
-                    new string(CommonTexts.PingSubscription.VerticalSectionString);
+                var text = CommonTexts.PingSubscription.VerticalSectionString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -75,8 +77,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.HorizontalSectionString == null ? null :
-                    new string(CommonTexts.PingSubscription.HorizontalSectionString);
+                var text = CommonTexts.PingSubscription.HorizontalSectionString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -170,8 +172,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.LowerSectorTiltString == null ? null :
-                    new string(CommonTexts.PingSubscription.LowerSectorTiltString);
+                var text = CommonTexts.PingSubscription.LowerSectorTiltString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -179,12 +181,8 @@
         {
             get
             {
-                // The constructor argument is split across lines but is the same field that was
-                // null-checked just before.
-                return CommonTexts.PingSubscription.TransceiverDataSubscriptionManagerString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.
-                            TransceiverDataSubscriptionManagerString);
+                var text = CommonTexts.PingSubscription.TransceiverDataSubscriptionManagerString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -196,9 +194,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.TransceiverSettingsString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.TransceiverSettingsString);
+                var text = CommonTexts.PingSubscription.TransceiverSettingsString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -206,10 +203,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.TransceiverSpecificationString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.TransceiverSpecificationString
-                        );
+                var text = CommonTexts.PingSubscription.TransceiverSpecificationString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -221,9 +216,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.SubscriptionCookieString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.SubscriptionCookieString);
+                var text = CommonTexts.PingSubscription.SubscriptionCookieString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -231,9 +225,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.SubscriptionNameString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.SubscriptionNameString);
+                var text = CommonTexts.PingSubscription.SubscriptionNameString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -245,9 +238,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.CurrentRealRangeString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.CurrentRealRangeString);
+                var text = CommonTexts.PingSubscription.CurrentRealRangeString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -272,9 +264,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.RangeStartDoubleString == null ? null :
-                    new string(CommonTexts.PingSubscription.RangeStartDoubleString
-                        );
+                var text = CommonTexts.PingSubscription.RangeStartDoubleString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -298,8 +289,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.TransceiverRangeString == null ? null :
-                    new string(CommonTexts.PingSubscription.TransceiverRangeString);
+                var text = CommonTexts.PingSubscription.TransceiverRangeString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -364,9 +355,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.RequestedBearingString == null ? null :
-                    new string(CommonTexts.PingSubscription.RequestedBearingString
-                        );
+                var text = CommonTexts.PingSubscription.RequestedBearingString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -433,9 +423,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.MaxSamplesPerRangeString == null ? null :
-                    new string(
-                        CommonTexts.PingSubscription.MaxSamplesPerRangeString);
+                var text = CommonTexts.PingSubscription.MaxSamplesPerRangeString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -564,8 +553,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.ZoomBearingStartString == null ? null :
-                    new string(CommonTexts.PingSubscription.ZoomBearingStartString);
+                var text = CommonTexts.PingSubscription.ZoomBearingStartString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -573,9 +562,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.ZoomBearingStopString == null ? null :
-                    new string(CommonTexts.PingSubscription.ZoomBearingStopString
-                        );
+                var text = CommonTexts.PingSubscription.ZoomBearingStopString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -604,8 +592,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.ControllingViewString == null ? null : new string(CommonTexts.PingSubscription.ControllingViewString
-                    );
+                var text = CommonTexts.PingSubscription.ControllingViewString;
+                return text == null ? null : new string(text);
             }
         }
 
@@ -629,8 +617,8 @@
         {
             get
             {
-                return CommonTexts.PingSubscription.TiltCorrectionString == null ? null :
-                    new string(CommonTexts.PingSubscription.TiltCorrectionString);
+                var text = CommonTexts.PingSubscription.TiltCorrectionString;
+                return text == null ? null : new string(text);
             }
         }
     }
